The generic report on the sales page accepts a switch saying whether the date filter applies, but ignores it: with the switch off, it still returns only rows between the two dates sent. The sales report beside it honours the same switch and covers everything from 1990-01-01 to now. Make the generic report behave the same way when the switch is off, and leave results with the switch on unchanged. Both reports also repeat their own database plumbing, which skips its cleanup when a procedure fails. They should share one way of running, with cleanup guaranteed.

The starting point is `consultarDatosInformesGenerico`. It takes `bool bitFecha` next to `fDesde` and `fHasta`, and then passes the two dates straight to `GetDatosInforme` without ever reading the flag. A caller who turns the date filter off therefore gets exactly the same rows as one who leaves it on. Nothing signals this: the call succeeds, and the chart simply shows a narrower slice than was asked for.

The sales path shows what the flag is meant to do. In `selectDataReport`, when `boolDate` is false, the start becomes 1990-01-01 and the end becomes `DateTime.Now`, whatever dates were sent. That is a clear precedent for "no date filter" on this page, so I do not need to invent a meaning. I give the generic report the same rule, with the same start date, so that two charts drawn with the filter off cover the same span.

A concrete case makes the difference plain. Suppose `bitFecha` is false, `fDesde` is 2024-03-01 and `fHasta` is 2024-03-31. Today the procedure receives "20240301" in `@FechaDesdeGD` and "20240331" in `@FechaHastaGD`, which is one month. Under the new rule, on 15 June 2024, it receives "19900101" and "20240615". With `bitFecha` true and the same two dates, it receives "20240301" and "20240331" both before and after.

I considered sending null dates when the flag is off and letting the procedure treat them as no limit. That would rest on how `sp_Informes` handles nulls, which I would have to check in the database, and it would probably need a change there. Replacing the bounds keeps the procedure's contract as it is: it still gets two eight-digit strings. It also matches the approach the sales report already takes.

The start date is now needed in two methods, so I hold it once, as a private static readonly field called `FechaInicialSinFiltro`. If it stayed as a literal in each place, someone could move one and not the other, and the reports would drift apart again. In the sales method the field replaces `Convert.ToDateTime("1990-01-01")`. The value is the same day at midnight, but it is built from numbers instead of being parsed from text under the current culture.

The end of the range stays computed at call time. `DateTime.Now` cannot live in a static field, because a long-running application would keep the moment it started. For the generic report only the calendar day matters, since `GetDatosInforme` formats its dates as `yyyyMMdd`. For the sales report `getData` sends the time down to the second. That difference is deliberate in the present code, and I keep both formats untouched.

The second half of the work is the plumbing. `GetDatosInforme` and `getData` each build a data context to get the connection string, create a connection and a command, mark the command as a stored procedure, set the timeout to 0, fill a table, name it and dispose of everything. Apart from the procedure name, the parameters and the table name, the two bodies do the same job. Since I am bringing the two reports into line on dates, it makes sense for them to run through the same code as well, so that they cannot diverge in how they reach the database either.

The copies also share a weakness. The `Dispose` calls come after `adp.Fill(dtusrs)` with no `try` or `using` around them, so an exception from the procedure skips every one. The effect should not be overstated: `Fill` opens the closed connection itself and closes it again even on failure, so a connection is not held open. The adapter, the command and the connection object are nevertheless left to the garbage collector, and only `using` makes the release certain.

So I add a private helper, `ejecutarProcedimiento`, which takes the gym number, a command that already has its parameters, and the name for the table. It attaches the connection, sets the command type and timeout, fills the table and returns it. The connection and the adapter sit in `using` statements inside it. Each report method keeps its own command in a `using` of its own, because it creates the command and is the natural owner. Any exception still reaches the caller unchanged, since nothing catches it.

I thought about passing the procedure name and a dictionary of parameters to the helper instead of a command. That would mean rewriting every `AddWithValue` call into another shape for no gain. With a command as the argument, the parameter lines stay exactly where they are, including the remark about the sales report sending a full timestamp, and the reader still sees each procedure's parameters beside its name. The helper then has only the parts that are truly common.

Some details must carry over exactly. The timeout stays at 0, because a report over the whole history can run long, and with the generic report now able to cover everything since 1990 that matters more than before. The table names stay "Resultado" and "Results", assigned after the fill as they are now. `GetDatosInforme` and `getData` remain public with the same signatures, so any code that calls them directly compiles and gets its rows as before. `GetDatosInforme` has no flag and gains none: it runs the dates it is given.

The visible change is therefore confined to the generic report with the flag off. The two dates are still ordinary `DateTime` parameters there, so a caller has to supply them even when they are disregarded; making them nullable would be a separate decision. A page that sends false out of habit while relying on its dates would start seeing the whole history, and the script that calls this report is worth checking for that. It is what the flag says, though, and what the sales report already does with it.

One boundary follows from copying the sales rule: the end is the current moment, so rows dated after today are left out even with the filter off. If a report covers future dates, such as upcoming expiries, that may come as a surprise. I keep it anyway, because a different upper bound would make the two reports disagree, which is the very problem being solved. I extend the summary comment of `consultarDatosInformesGenerico` to state the range that applies when the flag is false.

A test should pin the dates that reach the procedure. With the flag off and March 2024 sent, a row from 2010 should appear in the generic result; with the flag on, it should not. A failing procedure should still surface its exception through both report methods. These checks probably need a database behind them, since the helper opens a real connection. The existing tests call `Ventas.CargarSucursales(nit)` and read the single entry's `Value`; that method plays no part in this work, so they should hold as they are.

@@ -140,19 +140,8 @@
         /// </summary>
         public DataTable GetDatosInforme(string NombreInforme, int cdgimnasio, int cdsucursal, DateTime FechaDesde, DateTime FechaHasta, string nit)
         {
-            DataTable datos = new DataTable();
-
-            AbstractEntityDataContext ctx = new AbstractEntityDataContext(cdgimnasio);
-
-                string Server = ctx.Connection.ConnectionString;
-
-                // SqlDataAdapter.Fill opens the closed connection itself and closes it again, so
-                // no explicit Open is needed.
-                SqlConnection myConnection = new SqlConnection(Server);
-                SqlCommand cmd = new SqlCommand("sp_Informes", myConnection);
-                cmd.CommandType = CommandType.StoredProcedure;    //Especificamos que es un procedimiento almacenado
-                // A timeout of 0 lets the procedure run without a time limit.
-                cmd.CommandTimeout = 0;
+            using (SqlCommand cmd = new SqlCommand("sp_Informes"))
+            {
                 cmd.Parameters.AddWithValue("@Informe", NombreInforme); //Pasamos los datos del procedimiento almacenado, tiene que ir igual como esta en la BD
                 cmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
                 cmd.Parameters.AddWithValue("@cdsucursal", cdsucursal);
@@ -162,19 +151,8 @@
                 cmd.Parameters.AddWithValue("@FechaHastaGD", FechaHasta.ToString("yyyyMMdd"));
                 cmd.Parameters.AddWithValue("@nit", nit);
 
-
-                SqlDataAdapter adp = new SqlDataAdapter(cmd);
-                DataTable dtusrs = new DataTable();
-                adp.Fill(dtusrs);
-                dtusrs.TableName = "Resultado";
-                adp.Dispose();
-                cmd.Dispose();
-                myConnection.Close();
-                myConnection.Dispose();
-
-                datos = dtusrs;
-
-            return datos;
+                return ejecutarProcedimiento(cdgimnasio, cmd, "Resultado");
+            }
         }
 
         /// <summary>
@@ -183,15 +161,8 @@
         /// </summary>
         public DataTable getData(int cdgimnasio, string action, int branch, DateTime dateFrom, DateTime dateTo, string nit)
         {
-            DataTable datos = new DataTable();
-            AbstractEntityDataContext ctx = new AbstractEntityDataContext(cdgimnasio);
-
-            string Server = ctx.Connection.ConnectionString;
-
-                SqlConnection myConnection = new SqlConnection(Server);
-                SqlCommand cmd = new SqlCommand("sp_InformeVentas", myConnection);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = 0;
+            using (SqlCommand cmd = new SqlCommand("sp_InformeVentas"))
+            {
                 cmd.Parameters.AddWithValue("@accion", action); //Pasamos los datos del procedimiento almacenado, tiene que ir igual como esta en la BD
                 cmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
                 cmd.Parameters.AddWithValue("@cdsucursal", branch);
@@ -201,17 +172,34 @@
                 cmd.Parameters.AddWithValue("@fechaHasta", dateTo.ToString("yyyy-MM-dd HH:mm:ss"));
                 cmd.Parameters.AddWithValue("@nit", nit);
 
-
-                SqlDataAdapter adp = new SqlDataAdapter(cmd);
-                DataTable dtusrs = new DataTable();
-                adp.Fill(dtusrs);
-                dtusrs.TableName = "Results";
-                adp.Dispose();
-                cmd.Dispose();
-                myConnection.Close();
-                myConnection.Dispose();
-                datos = dtusrs;
-
+                return ejecutarProcedimiento(cdgimnasio, cmd, "Results");
+            }
+        }
+
+        /// <summary>
+        /// Runs a report procedure on the gym's database and returns every row in a table with the
+        /// given name. The caller owns the command and its parameters; the connection and the
+        /// adapter are released here even when the procedure fails.
+        /// </summary>
+        private static DataTable ejecutarProcedimiento(int cdgimnasio, SqlCommand cmd, string nombreTabla)
+        {
+            AbstractEntityDataContext ctx = new AbstractEntityDataContext(cdgimnasio);
+            DataTable datos = new DataTable();
+
+            using (SqlConnection myConnection = new SqlConnection(ctx.Connection.ConnectionString))
+            using (SqlDataAdapter adp = new SqlDataAdapter(cmd))
+            {
+                cmd.Connection = myConnection;
+                cmd.CommandType = CommandType.StoredProcedure;    //Especificamos que es un procedimiento almacenado
+                // A timeout of 0 lets the procedure run without a time limit.
+                cmd.CommandTimeout = 0;
+
+                // SqlDataAdapter.Fill opens the closed connection itself and closes it again, so
+                // no explicit Open is needed.
+                adp.Fill(datos);
+            }
+
+            datos.TableName = nombreTabla;
             return datos;
         }
 
@@ -219,13 +207,26 @@
 
         #region --> INFORMES
         /// <summary>
+        /// Start of the range used by both reports when no date filter is requested.
+        /// </summary>
+        private static readonly DateTime FechaInicialSinFiltro = new DateTime(1990, 1, 1);
+
+        /// <summary>
         /// Turns each sp_Informes row into a chart point by position: column 0 is the id, column 1
-        /// the label and column 2 the quantity; the result needs at least three columns.
+        /// the label and column 2 the quantity; the result needs at least three columns. When
+        /// bitFecha is false the given dates are ignored and the range runs from
+        /// FechaInicialSinFiltro to today.
         /// </summary>
         private List<infChartsJs> consultarDatosInformesGenerico(int cdgimnasio, string informes, int sucursal, bool bitFecha, DateTime fDesde, DateTime fHasta, string nit)
         {
             InformeBll InfBLL = new InformeBll(cdgimnasio);
             List<infChartsJs> preindexlist = new List<infChartsJs>();
+
+            if (!bitFecha)
+            {
+                fDesde = FechaInicialSinFiltro;
+                fHasta = DateTime.Now;
+            }
 
             DataTable dt = new DataTable();
             dt = GetDatosInforme(informes, cdgimnasio, sucursal, fDesde, fHasta, nit);
@@ -291,7 +292,7 @@
             // .Value throws.
             if (!boolDate)
             {
-                datefrom = Convert.ToDateTime("1990-01-01");
+                datefrom = FechaInicialSinFiltro;
                 dateTo = DateTime.Now;
             }
 
